The pointer commands only offer whole gestures: tap and drag both put button 0 down and let it go within one line, and drag follows a single straight stroke. Nobody can look at the scene, wait or press a key halfway through a drag, or steer round a corner. Please add "press X Y", "move X Y [X Y ...] SECONDS" and "release", listed in the help. While the pointer is held, look should say where, and scene, tap, drag, press, click and solve should be refused with a reply. move and release need a held pointer. Tap and drag otherwise behave as today.

Both pointer commands are closed gestures. Tap places the mouse, sets button 0 down, steps once, lets go and steps again. Drag does the same with a loop of moves between the press and the release. By the time either returns, the button is up, so no other command can ever run while the pointer is down.

That matters because mid-drag is where this kind of game probably has the most to show. Look reports shapes and fires, but only before or after a stroke, never during one. Holding still for a while, or pressing a key with the button down, cannot be expressed either. And since Drag interpolates between exactly two points, a bent path has to be broken into separate drags, each with its own release.

The natural remedy is to expose the three pieces Drag already contains: press, move and release. I consider giving drag more coordinates instead, but that solves only the bent path and leaves the button up when the line ends. It also makes the existing form ambiguous, because the number after X2 Y2 is SECONDS today. Separate commands leave the meaning of every current drag line alone.

Holding across lines needs state in a class of static methods. I keep two things: whether button 0 is down, and the world point the pointer was last put on. The second is needed because a move has to start from somewhere, and commands speak world coordinates while the simulated mouse takes screen ones. Remembering the world point avoids relying on a reverse conversion, which this code does not use. If the camera changes during a hold, the next move resumes from the remembered world point, which is the sensible reading of the command.

I want Tap and Drag to run on the same primitives rather than keep their own copies of the press and release sequences. PointerDown positions, sets the button and steps; PointerUp clears the button and steps. That is the order Tap and Drag follow now, so a tap remains two frames and a drag keeps one frame for the press and one for the release. The state is then also right if a step throws midway: the button really is still down, and release can clear it.

Travel carries the timing. For a drag there is one stop, so the frame count is the maximum of 1 and the rounded-up duration over Simulation.FrameTime, the same formula as now. Take a drag from (0, 0) to (4, 0) whose duration comes to four frames. The present loop puts the pointer at x = 1, 2, 3 and 4. With one stop, the only leg gets all four frames and the same fractions 0.25, 0.5, 0.75 and 1, hence the same positions. A duration of 0 still jumps to the end in one frame.

With several stops the question is how to share the time. Sampling the whole path at equal distances would cut corners whenever a frame falls either side of one, and a stop the user typed should be a place the pointer visits. So each leg ends on its stop, and legs receive frames in proportion to their length, which keeps the speed roughly even.

For example, after press 0 0, a move through (3, 0) and (3, 1) lasting eight frames covers a path of length 4. The first leg ends at three quarters of it, frame 6, and the second takes the remaining two, so every frame advances half a unit. Under the present switch, the word press reaches no handler at all, so the whole sequence is impossible.

Short durations need care. With two stops and a duration of 0, the count is raised to two so that each stop gets a frame. Rounding could still hand both to the first leg: 2 times 0.75 is 1.5, which rounds to 2. Clamping each leg's last frame between the previous one plus one and the total less the legs still to come settles that at 1. If every stop equals the starting point, the path length is zero and dividing by it is meaningless, so the legs then share the frames equally.

The move line has a variable number of words, so indexing past the end of args does not reliably catch an omission. Something like "move 1 2 3 4" would quietly parse if I only read what is there. The words must be pairs followed by one duration, so the array length has to be even and at least four; otherwise the reply is the usual missing argument text with the help. All numbers are parsed before the pointer goes anywhere, so a bad one leaves the held pointer where it was.

Then there is what a held pointer does to the other commands. A second press, tap or drag would put a button down that is already down. Click stands for the same mouse being elsewhere, scene would carry the button into a freshly loaded scene, and solve should not compete with a held pointer. I refuse those six in one place in Run, before any handler starts, with a reply giving the point and asking for a release. Key, type, wait and look go through, since using them mid-hold is the purpose.

Move and release in turn need something held. Without it there is no starting point to trust, and releasing an unpressed button would only burn a frame, so both answer that the pointer is not held. Release never converts a point, so it works even when no main camera exists. Look gains one line with the held point, and only while it is held, so its usual report does not change.

The callers should mostly not notice. The program prints Commands.Help, so it shows the three new entries. The feature test that expects a reply starting with "solver started", and the test helper that expects an empty reply from each command, get what they get now as long as nothing has pressed. The state is static, though, so a test that presses must also release; whether the test setup resets the simulated mouse between games still has to be checked.

Tests should pin down that press, look, release reports the held point and that the line is gone afterwards. They should check that a drag and the matching press, move, release leave the same scene, that a two-stop move visits its corner even with a duration of 0, and that an incomplete move leaves the pointer in place. The refusals deserve a case each, including move and release with nothing held, together with proof that a tap works again after the release.

@@ -3,7 +3,8 @@
  * simulated mouse, key or button input, a direct write into an input field, a text report of the
  * scene, or a solver start. Run splits the line on whitespace and picks a handler by the first
  * word. Input handlers inject input and then advance the simulation with Simulation.Step or
- * Simulation.Run, so the effects are in place before the next command runs. Missing or unparsable
+ * Simulation.Run, so the effects are in place before the next command runs. Only press outlives its
+ * own line: button 0 then stays down across commands until release. Missing or unparsable
  * arguments come back as a reply that carries the Help line, so the exception does not escape.
  */
 using System;
@@ -17,13 +18,20 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The typed commands. Time only runs inside tap, drag, click, key, wait (and the load of scene);
+/// The typed commands. Time only runs inside tap, drag, press, move, release, click, key, wait (and
+/// the load of scene);
 /// Run returns what the command itself has to say, the log goes to standard output as it comes.
 /// </summary>
 public static class Commands
 {
-    public const string Help = "commands: scene NAME [PACK] [LEVEL] | tap X Y | drag X1 Y1 X2 Y2 SECONDS | click NAME | "
+    public const string Help = "commands: scene NAME [PACK] [LEVEL] | tap X Y | drag X1 Y1 X2 Y2 SECONDS | "
+        + "press X Y | move X Y [X Y ...] SECONDS | release | click NAME | "
         + "type NAME TEXT | key KEY | wait SECONDS | look | solve [all] | quit";
+
+    // What a press leaves behind for later lines: whether button 0 is down, and the world point the
+    // pointer was last put on, from which the next move starts.
+    static bool pointerHeld;
+    static Vector3 pointer;
 
     /// <summary>
     /// An empty reply means the command ran with nothing to report. Failures and reports come back
@@ -36,7 +44,10 @@
         var args = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (args.Length == 0 || args[0].StartsWith("#"))
             return "";
-        // Too few words show up as IndexOutOfRangeException from args[n]. Text where a number
+        if (pointerHeld && NeedsFreePointer(args[0]))
+            return "pointer held at " + PointerPlace() + "; release it first";
+        // Too few words show up as IndexOutOfRangeException from args[n], except in Move, which
+        // counts its words itself. Text where a number
         // belongs shows up as FormatException, from float.Parse here or from int.Parse in Scene.
         // Both are caught below and turned into a usage reply.
         try
@@ -49,6 +60,12 @@
                     return Tap(ParseNumber(args[1]), ParseNumber(args[2]));
                 case "drag":
                     return Drag(ParseNumber(args[1]), ParseNumber(args[2]), ParseNumber(args[3]), ParseNumber(args[4]), ParseNumber(args[5]));
+                case "press":
+                    return Press(ParseNumber(args[1]), ParseNumber(args[2]));
+                case "move":
+                    return Move(args);
+                case "release":
+                    return Release();
                 case "click":
                     return Click(args[1]);
                 case "type":
@@ -89,6 +106,31 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// The commands that cannot run while press holds button 0: they use the mouse themselves, or
+    /// would carry the held button into another scene or into the solver's play.
+    /// </summary>
+    static bool NeedsFreePointer(string command)
+    {
+        switch (command)
+        {
+            case "scene":
+            case "tap":
+            case "drag":
+            case "press":
+            case "click":
+            case "solve":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    static string PointerPlace()
+    {
+        return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", pointer.x, pointer.y);
+    }
+
     static void Frames(int n)
     {
         for (int i = 0; i < n; i++)
@@ -113,7 +155,8 @@
 
     /// <summary>
     /// Commands take world coordinates, and the main camera turns them into the screen position the
-    /// simulated mouse uses. A main camera must therefore exist for tap and drag.
+    /// simulated mouse uses. A main camera must therefore exist for tap, drag, press and move;
+    /// release leaves the pointer where it is and needs none.
     /// </summary>
     static Vector3 ScreenPoint(float x, float y)
     {
@@ -126,32 +169,105 @@
     /// </summary>
     static string Tap(float x, float y)
     {
+        PointerDown(x, y);
+        PointerUp();
+        return "";
+    }
+
+    static string Drag(float x1, float y1, float x2, float y2, float seconds)
+    {
+        // The press and the release each get a frame of their own, on top of those of the move.
+        PointerDown(x1, y1);
+        Travel(new[] { new Vector3(x2, y2, 0) }, seconds);
+        PointerUp();
+        return "";
+    }
+
+    static string Press(float x, float y)
+    {
+        PointerDown(x, y);
+        return "";
+    }
+
+    static string Move(string[] args)
+    {
+        if (!pointerHeld)
+            return "pointer not held; press X Y first";
+        // After the command word come pairs of coordinates and one duration, so the word count is
+        // even and at least four. Everything is parsed before the pointer moves.
+        if (args.Length < 4 || args.Length % 2 != 0)
+            return "missing argument; " + Help;
+        var stops = new Vector3[(args.Length - 2) / 2];
+        for (int i = 0; i < stops.Length; i++)
+            stops[i] = new Vector3(ParseNumber(args[2 * i + 1]), ParseNumber(args[2 * i + 2]), 0);
+        Travel(stops, ParseNumber(args[args.Length - 1]));
+        return "";
+    }
+
+    static string Release()
+    {
+        if (!pointerHeld)
+            return "pointer not held; press X Y first";
+        PointerUp();
+        return "";
+    }
+
+    static void PointerDown(float x, float y)
+    {
+        PointerTo(x, y);
+        Input.SimulateMouseButton(0, true);
+        pointerHeld = true;
+        Simulation.Step();
+    }
+
+    static void PointerTo(float x, float y)
+    {
         Input.SimulateMousePosition(ScreenPoint(x, y));
-        Input.SimulateMouseButton(0, true);
+        pointer = new Vector3(x, y, 0);
+    }
+
+    static void PointerUp()
+    {
+        Input.SimulateMouseButton(0, false);
+        pointerHeld = false;
         Simulation.Step();
-        Input.SimulateMouseButton(0, false);
-        Simulation.Step();
-        return "";
-    }
-
-    static string Drag(float x1, float y1, float x2, float y2, float seconds)
-    {
-        Input.SimulateMousePosition(ScreenPoint(x1, y1));
-        Input.SimulateMouseButton(0, true);
-        Simulation.Step();
-        // The move takes one frame per FrameTime of the requested duration, with at least one
-        // frame. Step i puts the pointer at fraction i/n of the way, so for n = 4 it passes 0.25,
-        // 0.5 and 0.75 and ends exactly on (x2, y2). A duration of 0 gives n = 1, so the pointer
-        // jumps to the end in one frame. The press and the release each get a frame of their own.
-        int n = Mathf.Max(1, Mathf.CeilToInt(seconds / Simulation.FrameTime));
-        for (int i = 1; i <= n; i++)
-        {
-            Input.SimulateMousePosition(ScreenPoint(Mathf.Lerp(x1, x2, (float)i / n), Mathf.Lerp(y1, y2, (float)i / n)));
-            Simulation.Step();
-        }
-        Input.SimulateMouseButton(0, false);
-        Simulation.Step();
-        return "";
+    }
+
+    /// <summary>
+    /// Moves the pointer from where it is through the stops, in straight legs. The whole way takes
+    /// one frame per FrameTime of the duration, but at least one frame for each stop.
+    /// </summary>
+    static void Travel(Vector3[] stops, float seconds)
+    {
+        int n = Mathf.Max(stops.Length, Mathf.CeilToInt(seconds / Simulation.FrameTime));
+        // reached[k] is the length of the path up to stop k.
+        var reached = new float[stops.Length];
+        float length = 0;
+        for (int k = 0; k < stops.Length; k++)
+        {
+            length += Vector3.Distance(k == 0 ? pointer : stops[k - 1], stops[k]);
+            reached[k] = length;
+        }
+        int done = 0;
+        for (int k = 0; k < stops.Length; k++)
+        {
+            // Legs get frames by their length, which keeps the speed about even. The clamp leaves
+            // at least one frame for this leg and for each one after it, so no corner is skipped.
+            // A path of no length shares the frames equally.
+            float share = length > 0 ? reached[k] / length : (k + 1f) / stops.Length;
+            int end = Mathf.Clamp(Mathf.RoundToInt(n * share), done + 1, n - (stops.Length - 1 - k));
+            int count = end - done;
+            Vector3 start = pointer;
+            // Step i is at fraction i/count of the leg, so a leg of 4 frames passes 0.25, 0.5 and
+            // 0.75 and ends on its stop.
+            for (int i = 1; i <= count; i++)
+            {
+                float t = (float)i / count;
+                PointerTo(Mathf.Lerp(start.x, stops[k].x, t), Mathf.Lerp(start.y, stops[k].y, t));
+                Simulation.Step();
+            }
+            done = end;
+        }
     }
 
     static string Click(string name)
@@ -218,6 +334,8 @@
             + ", level " + CustomSceneManager.CurrentLevel + ", time " + Time.unscaledTime.ToString("0.00", CultureInfo.InvariantCulture)
             + (Camera.main != null && Camera.main.orthographicSize != Builder.LevelViewSize ? ", camera size " + Camera.main.orthographicSize.ToString("0.##", CultureInfo.InvariantCulture) : "")
             + (Time.timeScale != 1 ? ", timeScale " + Time.timeScale.ToString(CultureInfo.InvariantCulture) : "") + (CustomSceneManager.TransitionFlag ? ", in transition" : ""));
+        if (pointerHeld)
+            sb.AppendLine("pointer held at " + PointerPlace());
         foreach (var fm in UnityEngine.Object.FindObjectsOfType<FireManager>())
             sb.AppendLine("fires " + fm.groupId + ": " + fm.numberOfFires);
         foreach (var s in UnityEngine.Object.FindObjectsOfType<ShapeBehaviour>())
